When the unlink dialog misbehaves, there is nothing to go on. If the control template lacks the delete checkbox, or the part has the wrong type, the dialog fails with a bare null-reference or cast error that does not name the part. If the Win32 style change fails, the maximize and minimize boxes quietly stay. A close before the template exists fails with no explanation. Nobody can see which choice was read or stored, or whether the tree got focus. The dialog should trace these points, without changing what it shows, stores or throws.

The dialog does four things that can go wrong without a word. It builds its node list from the dictionary it is given. It pulls the delete checkbox out of the applied template by part name. It strips the maximize and minimize bits from the native window style. Finally it writes the checkbox state to the registry under RemoveLinkedMicroContentKey when it closes. None of these steps leaves a trace, so when one of them fails, the exception or the visible symptom is all anyone has.

The weakest spot is OnApplyTemplate. It casts the result of Template.FindName(PART_OptionCheckbox, this) straight to CheckBox and sets IsChecked on the next line. If a restyled template lacks the part, FindName returns null, the cast lets it through, and the dialog dies with a NullReferenceException that names neither the part nor the template. If the part exists but is some other control, the cast throws an InvalidCastException that does not name the part either. I want a trace line that names the part, and for the wrong-type case the actual type found, written just before the failure happens.

The task is diagnostics, not hardening, so the exceptions must stay as they are. I keep the hard cast rather than switching to "as". With "as", the wrong-type case would become a null reference later on, which is exactly the kind of behaviour change I must avoid. The new code stores the FindName result in a local, checks it, traces, and then casts the same local. I also keep the order of calls. In the present line, the receiver is evaluated first, then GetBool runs, and the setter only then throws on a null receiver. Reading the stored value into a local after the cast keeps GetBool's call in the same position for every outcome, including the null part.

The second spot is OnSourceInitialized. GetWindowLong and SetWindowLong are declared without SetLastError, so even a caller who wanted to know why they returned zero could not ask. I add SetLastError = true to both imports. This changes nothing about the calls themselves, but it makes Marshal.GetLastWin32Error meaningful. Marshal already comes from the imported System.Runtime.InteropServices. I treat a zero result as a failure only when an error code is reported too. GetWindowLong can legitimately return zero for a window with no style bits. SetWindowLong returns the previous style, which is zero only when the call failed or the old style really was zero, and neither is expected for a WPF window. A zero handle from WindowInteropHelper is traced on its own, because it explains both failures that follow. I still make both calls in that case, just as the current code does.

The third spot is OnClosed. It reads RemoveLinkedMicroContent, which dereferences the checkbox and calls IsChecked.Value. A dialog closed before its template was applied throws a NullReferenceException there. A checkbox left in the indeterminate state, for instance by a template that sets IsThreeState, throws an InvalidOperationException. Before the existing Set call, I trace which of these applies. Otherwise I trace the key and the value about to be stored. The Set call and base.OnClosed keep their order, so a failing read still fails at the same point. It now has a message in front of it.

The constructor and the Loaded handler get lighter traces. The constructor reports how many sets it lists and how many phrases they hold, or notes that a null dictionary left the tree empty. That makes it easy to tell "the tree is empty because nothing was passed" apart from "the tree is empty because of a binding problem". The Loaded handler currently discards the results of Activate and of _microContentTree.Focus. Both return a bool in WPF, and _microContentTree is probably the TreeView from the XAML. A false from either is worth a line, because losing focus or failing to come to the front is a common complaint about modal dialogs and is hard to reproduce.

For the output I use System.Diagnostics.Trace, fully qualified, behind two small private helpers that prefix a fixed category. I reach for Trace because the file uses no logging facility of its own that I could call in the same way, and Trace ships with the framework. I write the name out in full rather than importing System.Diagnostics, because the file already pulls in three in-house namespaces and a bare Trace or Debug might clash with a type of the same name in one of them. Informational lines go through Trace.WriteLine with the category. Problems go through Trace.TraceWarning, so listeners that filter by level can keep only those.

Messages that carry numbers or booleans are formatted with string.Format and CultureInfo.InvariantCulture. That needs a using for System.Globalization. It keeps the trace text stable across user locales and matches the care the file already shows for code analysis warnings. None of these strings are user-facing, so they do not go through S.Get the way the caption and message text do.

Two examples show the difference. Say a template drops the checkbox part. Today FindName returns null and the IsChecked assignment throws a NullReferenceException with only a stack trace. With the new code, the same exception is thrown at the same place. Just before it, a warning appears under the dialog's category stating that the template has no part with the name held in PART_OptionCheckbox. The second example is an ordinary run with two sets holding three and one phrases, where the user ticks the box and closes. Today nothing is written anywhere besides the registry. Now the trace shows two sets with four phrases, the stored value False read at template time, and True being stored at close. The registry receives exactly the same True as before.

Some edge cases need care. A dictionary entry whose value is null counts as zero phrases in the constructor's sum, so the new trace line cannot introduce a failure that the node constructor did not already have. A null dictionary takes the else branch and touches nothing. In OnClosed, the indeterminate check reads IsChecked.HasValue and never IsChecked.Value, so the trace itself cannot throw. The existing comment on RemoveLinkedMicroContent, that it only has a value after OnApplyTemplate, stays true.

A test should pin down that the visible behaviour does not move. It should set a template without the option part and assert that OnApplyTemplate still throws a NullReferenceException. It should set one whose part is a different control and assert that an InvalidCastException is still thrown. In both cases, a trace listener attached for the test should receive a warning naming the part. A second test should open and close the dialog with the box ticked and assert that the registry holds true under the same key as before, while the listener sees the stored value. A third test should check that a null dictionary produces the empty-tree message and no exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,11 +40,26 @@
         /// </summary>
         private const string RemoveLinkedMicroContentKey = "RemoveLinkedMicroContent";
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hwnd, int index);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SetWindowLong(IntPtr hwnd, int index, int value);
+
+        /// <summary>
+        /// Category written with every trace message of this dialog, so its output can be filtered.
+        /// </summary>
+        private const string TraceCategory = "MicroContentUnlinkDialog";
+
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TraceCategory + ": " + message);
+        }
 
         private CheckBox _removeLinkedMicroContentCheckbox;
 
@@ -61,6 +77,14 @@
                     node.IsExpanded = true;
                     _nodes.Add(node);
                 }
+
+                TraceInfo(string.Format(CultureInfo.InvariantCulture,
+                    "Listing {0} micro content set(s) with {1} phrase(s) in total.",
+                    _nodes.Count, microContentSets.Values.Sum(models => models == null ? 0 : models.Length)));
+            }
+            else
+            {
+                TraceInfo("No micro content sets were passed; the tree starts empty.");
             }
 
             InitializeComponent();
@@ -73,9 +97,23 @@
             base.OnApplyTemplate();
 
             // The checkbox is found by part name in the applied template, and it starts unchecked
-            // when no value has been stored.
-            _removeLinkedMicroContentCheckbox = (CheckBox)Template.FindName(PART_OptionCheckbox, this);
-            _removeLinkedMicroContentCheckbox.IsChecked = base.Registry.GetBool(RemoveLinkedMicroContentKey, false);
+            // when no value has been stored. A missing or mistyped part is traced before the cast
+            // and the assignments below fail, so the cause shows up next to the exception.
+            var optionPart = Template.FindName(PART_OptionCheckbox, this);
+            if (optionPart == null)
+            {
+                TraceProblem("The template has no part named " + PART_OptionCheckbox + ".");
+            }
+            else if (!(optionPart is CheckBox))
+            {
+                TraceProblem(string.Format(CultureInfo.InvariantCulture,
+                    "The template part {0} is a {1}, not a CheckBox.", PART_OptionCheckbox, optionPart.GetType().FullName));
+            }
+
+            _removeLinkedMicroContentCheckbox = (CheckBox)optionPart;
+            var storedChoice = base.Registry.GetBool(RemoveLinkedMicroContentKey, false);
+            TraceInfo(string.Format(CultureInfo.InvariantCulture, "Read {0}={1}.", RemoveLinkedMicroContentKey, storedChoice));
+            _removeLinkedMicroContentCheckbox.IsChecked = storedChoice;
             _removeLinkedMicroContentCheckbox.Content = S.Get(163, @"Delete associated micro content phrase(s)");
         }
 
@@ -87,13 +125,45 @@
             // here. Masking out both bits removes the maximize and minimize buttons and keeps
             // every other style bit.
             var hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                TraceProblem("No window handle is available; the maximize and minimize boxes may stay.");
+            }
+
+            // A zero result counts as a failure only when an error code is reported as well.
             var value = GetWindowLong(hwnd, GWL_STYLE);
-            SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX));
+            if (value == 0 && Marshal.GetLastWin32Error() != 0)
+            {
+                TraceProblem(string.Format(CultureInfo.InvariantCulture,
+                    "GetWindowLong failed with error {0}.", Marshal.GetLastWin32Error()));
+            }
+
+            if (SetWindowLong(hwnd, GWL_STYLE, (value & ~WS_MAXIMIZEBOX & ~WS_MINIMIZEBOX)) == 0
+                && Marshal.GetLastWin32Error() != 0)
+            {
+                TraceProblem(string.Format(CultureInfo.InvariantCulture,
+                    "SetWindowLong failed with error {0}; the maximize and minimize boxes stay.", Marshal.GetLastWin32Error()));
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Stored before the base close logic runs, so the next dialog starts from this choice.
+            // A checkbox that cannot be read is traced before the read below fails as it always has.
+            if (_removeLinkedMicroContentCheckbox == null)
+            {
+                TraceProblem("Closing before the template was applied; the delete choice cannot be read.");
+            }
+            else if (!_removeLinkedMicroContentCheckbox.IsChecked.HasValue)
+            {
+                TraceProblem("The delete checkbox is indeterminate; the choice cannot be stored.");
+            }
+            else
+            {
+                TraceInfo(string.Format(CultureInfo.InvariantCulture, "Storing {0}={1}.",
+                    RemoveLinkedMicroContentKey, _removeLinkedMicroContentCheckbox.IsChecked.Value));
+            }
+
             base.Registry.Set(RemoveLinkedMicroContentKey, RemoveLinkedMicroContent);
             base.OnClosed(e);
         }
@@ -123,8 +193,15 @@
         private void MicroContentUnlinkDialog_Loaded(object sender, RoutedEventArgs e)
         {
             // Brings the dialog to the front and puts keyboard focus in the tree.
-            Activate();
-            _microContentTree.Focus();
+            if (!Activate())
+            {
+                TraceInfo("The dialog could not be brought to the front.");
+            }
+
+            if (!_microContentTree.Focus())
+            {
+                TraceProblem("The micro content tree did not take keyboard focus.");
+            }
         }
     }
 }
